The two event-args classes that carry a custom restriction name and a custom signature algorithm name spell out private fields, accessors and constructor checks by hand for what are plain values. The fixed name even sits in a field that could be reassigned. Make both classes short and plainly state which value is fixed and which a handler fills in. Handlers and callers must notice no difference.

Both CreateCustomRestrictionEventArgs and CreateCustomSignatureProviderEventArgs hold two values: a name given at construction and an answer that a handler sets. Today each value has a private field plus a property that only forwards to it, and the constructor uses a braced null check that names its parameter in a string literal. None of the accessors does any work. The one fact worth seeing, that the name is fixed while the answer is writable, is spread over several lines. It is also only half expressed, because restrictionName and algorithmName are not readonly, although the comments promise that the name is never null.

Auto-properties fit this exactly. A get-only property for the name can be assigned only during construction, so the compiler now backs up the comment's promise. A get/set property for the answer says outright that handlers write it. I could just mark the two name fields readonly, but that would keep all the forwarding code. A shared generic base class would also remove repetition, but it would change the public type hierarchy for two very small classes, which is more than this needs.

For the constructor I use a null-coalescing throw expression with nameof. The surrounding code already uses expression-bodied get and set accessors, which need C# 7, and throw expressions arrived in that same version, so no newer compiler is required. With nameof, a renamed parameter can no longer drift away from the name reported in the exception. Each constructor becomes one statement that checks and stores the name, and nothing is stored when the check fails.

Two inputs show that the results hold. Constructing the restriction args with "TerminalServer" gives RestrictionName "TerminalServer" and a null Restriction under the present lines, and the same under the new ones; once a handler assigns a restriction, the getter returns that object in both. Constructing with null throws ArgumentNullException with ParamName "restrictionName" before and after, since nameof yields that same string. The signature class behaves alike, with "algorithmName" as the parameter name. An empty string is accepted today and stays accepted, because only null triggers the throw.

The public names, types and accessibility stay as they are, so the licence builders that construct these objects and read back Restriction or SignatureProvider, and the handler that compares RestrictionName and assigns Restriction, compile and run unchanged. Only code that reflects over the private field names would notice, and that is improbable, though a quick search should confirm it. The comments on the answer properties and the constructors stay true as written. A test should pin down, for each class, that the name round-trips, that the answer starts null and returns what was assigned, and that a null name throws with the right ParamName.

@@ -419,46 +419,30 @@
     }
     public class CreateCustomRestrictionEventArgs : EventArgs
     {
-        private string restrictionName;
-        private Restriction restriction;
-        public string RestrictionName { get => restrictionName; }
+        public string RestrictionName { get; }
 
         /// <summary>
         /// Left null by the constructor; a handler assigns the restriction created for
         /// RestrictionName.
         /// </summary>
-        public Restriction Restriction
-        {
-            get => restriction;
-            set => restriction = value;
-        }
+        public Restriction Restriction { get; set; }
 
         /// <summary>
         /// A null name is rejected, so RestrictionName is never null.
         /// </summary>
         public CreateCustomRestrictionEventArgs(string restrictionName)
         {
-            if (restrictionName == null)
-            {
-                throw new ArgumentNullException("restrictionName");
-            }
-            this.restrictionName = restrictionName;
+            RestrictionName = restrictionName ?? throw new ArgumentNullException(nameof(restrictionName));
         }
     }
     public class CreateCustomSignatureProviderEventArgs : EventArgs
     {
-        private string algorithmName;
-        private ISignatureProvider signatureProvider;
-        public string AlgorithmName { get => algorithmName; }
+        public string AlgorithmName { get; }
 
         /// <summary>
         /// Starts null; a handler is expected to set the provider for AlgorithmName.
         /// </summary>
-        public ISignatureProvider SignatureProvider
-        {
-            get => signatureProvider;
-            set => signatureProvider = value;
-        }
+        public ISignatureProvider SignatureProvider { get; set; }
 
         /// <summary>
         /// A null algorithm name is rejected, so AlgorithmName is never null.
@@ -466,11 +450,7 @@
         public CreateCustomSignatureProviderEventArgs(
             string algorithmName)
         {
-            if (algorithmName == null)
-            {
-                throw new ArgumentNullException("algorithmName");
-            }
-            this.algorithmName = algorithmName;
+            AlgorithmName = algorithmName ?? throw new ArgumentNullException(nameof(algorithmName));
         }
     }
 }
